At a fishing spot, a fish that bites stays on the hook until the player presses jump, however long that takes. The bite signal therefore asks for no reaction, and a quick fish is no harder to hook than a slow one. Let each spot set, separately for its fast, medium and slow fish, how many seconds the player has to answer a bite. If that time runs out, the fish is gone and the player is waiting for the next bite, with the rod still out. Spots that set nothing must behave as they do today.

The stage I care about sits between the bite and the fight. When a roll succeeds, checkForFisch stores the result of chooseFish in FischAnDerAngel, turns waitingForFisch off and fischAnAngel on, and fires the "Fisch" trigger on the speech bubble. From there the only thing LateUpdate does with fischAnAngel is test it together with a jump press. The comment above that test says outright that no time limit exists, and the condition agrees: without a press, nothing happens.

So the alert sound and the bubble announce something urgent that is not urgent at all. A player can walk away from the keyboard, come back and still find the fish on the hook. chooseFish already grades the fish by difficulty, with indicator speeds of 5, 3 and 2, but that grading only matters once the fight has begun. Hooking the fastest fish asks exactly as much of the player as hooking the slowest.

I want the limit to follow the same grading. The three branches of chooseFish are where a fish gets its speed, so they are also the natural place for it to get its reaction time. Each branch copies one of three public settings into a private biteWindow, right beside the speed assignment. That keeps everything that makes a fish hard in one spot, and whoever tunes a fish finds both values together.

One alternative is a single limit for the whole spot, which is smaller but throws away the distinction the code already draws. Another is to derive the time from speedOfIndicator, for instance by dividing by it. That ties two unrelated tunings together, so that slowing the indicator would silently lengthen the reaction time. An array parallel to possibleFishes would work as well, but it brings length mismatches to handle, while three plain numbers cannot be too short.

The default has to be no limit. Spots that already exist in scenes carry no value for the new settings, so they take the initialiser, and a nonzero one would change their difficulty without anybody choosing it. All three settings start at 0, and checkBiteWindow returns at once when biteWindow is 0 or less. The existing minigame tests step in half seconds until fischAnAngel is set and then carry on from there, so they also depend on a bite that does not vanish unasked.

Next comes what happens when the time is up. The obvious candidate is NichtImRotenBereich, the failed-catch path, which shows the escape sentence. I decide against it. Its own description says the player stays pinned until the message is confirmed and they are led out of fishing, and that is a heavy penalty for missing one bite. It would also make a missed bite look the same as a lost fight. Going back to waiting is lighter: the rod is still out, and another fish may come.

Going back means restoring what checkForFisch changed. fischLosgerissen clears fischAnAngel, empties FischAnDerAngel so that it no longer names a fish that has left, zeroes its timer and sets waitingForFisch again. The roll timer needs no attention, since its description says it is reset to 0 after each roll and grows only while waitingForFisch is set. The next roll therefore comes after a full interval and not immediately.

The bubble is the one visual piece to restore. It has been sent the "Fisch" trigger, and I know of no trigger that sends it back. Switching the object off and on restarts its Animator from the default state, which is how Unity treats a deactivated Animator unless told to keep its state. I expect that default state to be the plain waiting bubble, but this should be checked once in the running game. The change of bubble is also the player's cue that the fish is gone.

Order within the frame matters. If the limit were checked before the input, a press landing in the very frame in which the time runs out would be swallowed, which feels unfair. I therefore put the check in an else branch behind the press test in LateUpdate: a press always wins, and only a frame without one can lose the fish. As beginneKampfMitFisch is called from the first branch, the limit cannot run in the frame that starts the fight.

The timer compares first and adds Time.deltaTime afterwards. That fits, because the bite and the first call to checkBiteWindow probably fall in the same frame, and the delta of that frame has passed before the fish bit. Comparing first means a fish is never lost in the frame in which it appears. Using scaled time also means that a pause with timeScale 0 does not eat into the player's seconds.

Take a roll of x = 8, which picks the slow fish with speed 2, on a spot that gives slow fish 1.5 seconds, with frames of half a second. Today fischAnAngel stays true after one second, after ten, and for as long as no jump comes. With the limit, the bite frame finds the timer at 0 and leaves it at 0.5, and the next two frames bring it to 1.0 and 1.5. The third frame after the bite sees 1.5 >= 1.5 and the fish goes: fischAnAngel is false, waitingForFisch is true and FischAnDerAngel is null. If jump is pressed in that same third frame, the fight starts instead.

Now take x = 0 on the same spot, with the fast setting left at 0. The fish gets speed 5 and a biteWindow of 0, checkBiteWindow returns before touching the timer, and the fish hangs there until the press, exactly as it does today. Limits can thus be switched on for one kind of fish while the others keep waiting. Each bite also starts its own count, because checkForFisch zeroes timerSinceBite when it sets fischAnAngel.

Callers see little of this. chooseFish returns the same objects with the same odds and the same speeds, which the tests compare against 5, 3 and 2. The one thing other code could trip over is FischAnDerAngel becoming null after a missed bite, and that can only happen on a spot where somebody has set a limit. The comments that describe the bite stage as unlimited have to change along with the behaviour, including the summary at the top.

A test should pin down four things. With nothing set, a bite survives a long stretch without input. With a limit set, the fish is still there just before it and gone once it has passed, with waitingForFisch back on and the bubble active. A press in the expiring frame still opens the fight. And after a missed bite, a later roll can hook a new fish that gets its full time again.

@@ -4,7 +4,9 @@
  * with one calls StartFishing, which pins the player here and sets waitingForFisch. Update then
  * rolls checkForFisch on a timer until a fish bites. In LateUpdate, the next jump press starts the
  * fight and a later press reels in, and the indicator position then decides between GetFisch and
- * NichtImRotenBereich. The flags waitingForFisch, fischAnAngel, mitFischKämpfen and
+ * NichtImRotenBereich. A fish may have a reaction window; if no press answers its bite in time,
+ * fischLosgerissen lets it go and the waiting starts again.
+ * The flags waitingForFisch, fischAnAngel, mitFischKämpfen and
  * angelEingezogen mark these stages, and StopFishing or deactivateDialogueUI return the player to
  * lastPosBeforeFishing.
  */
@@ -39,6 +41,32 @@
     /// </summary>
     float timerBetweenFishChecks = 0;
     /// <summary>
+    /// Seconds the player has to answer a bite of possibleFishes[0], the fish with the fastest
+    /// indicator; 0 lets it wait on the hook without limit.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float biteWindowFastFish = 0;
+    /// <summary>
+    /// The same for possibleFishes[1].
+    /// </summary>
+    [Range(0f, 10f)]
+    public float biteWindowMediumFish = 0;
+    /// <summary>
+    /// The same for possibleFishes[2].
+    /// </summary>
+    [Range(0f, 10f)]
+    public float biteWindowSlowFish = 0;
+    /// <summary>
+    /// Reaction window of the fish picked last; chooseFish copies it from one of the three
+    /// settings above.
+    /// </summary>
+    float biteWindow = 0;
+    /// <summary>
+    /// Seconds the current bite has gone unanswered; it only grows while the hooked fish has a
+    /// reaction window.
+    /// </summary>
+    float timerSinceBite = 0;
+    /// <summary>
     /// Interval between bite rolls, set to 2 in Start.
     /// </summary>
     float timeBetweenFishChecks;
@@ -80,7 +108,8 @@
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so x is 0 to 10. Values 0 and 1 (2 of 11)
     /// pick possibleFishes[0] with speed 5, 2 to 5 (4 of 11) pick index 1 with speed 3, and 6 to 10
-    /// (5 of 11) pick index 2 with speed 2, so the array needs at least three entries.
+    /// (5 of 11) pick index 2 with speed 2, so the array needs at least three entries. Each branch
+    /// also sets biteWindow, the time the player has to answer the bite of that fish.
     /// </summary>
     public GameObject chooseFish()
     {
@@ -88,16 +117,19 @@
         if (x == 0 || x == 1)
         {
             speedOfIndicator = 5;
+            biteWindow = biteWindowFastFish;
             return possibleFishes[0];
         }
         if (x > 1 && x < 6)
         {
             speedOfIndicator = 3;
+            biteWindow = biteWindowMediumFish;
             return possibleFishes[1];
         }
         else
         {
             speedOfIndicator = 2;
+            biteWindow = biteWindowSlowFish;
             return possibleFishes[2];
         }
     }
@@ -254,8 +286,9 @@
                 }
             }
         }
-        // A bite set by checkForFisch waits here for a jump press; this code sets no time limit
-        // for it.
+        // A bite set by checkForFisch waits here for a jump press, at most as long as the fish's
+        // reaction window allows. The press is tested first, so one that lands in the very frame
+        // in which the window runs out still starts the fight.
         if (fischAnAngel && Input.GetKeyDown(KeyCode.Space) || fischAnAngel && Input.GetButtonDown("ControllerJump"))
         {
 
@@ -263,6 +296,10 @@
             beginneKampfMitFisch();
 
 
+        }
+        else if (fischAnAngel)
+        {
+            checkBiteWindow();
         }
     }
 
@@ -406,6 +443,7 @@
             FischAnDerAngel = chooseFish();
             waitingForFisch = false;
             fischAnAngel = true;
+            timerSinceBite = 0;
             p.movement.AngelnSprechblase.GetComponent<Animator>().SetTrigger("Fisch");
         }
 
@@ -423,6 +461,41 @@
         FishingUI.transform.GetChild(0).GetComponent<AudioSource>().Play();
         mitFischKämpfen = true;
 
+    }
+
+    /// <summary>
+    /// Called each frame in which a hooked fish gets no jump press. The check comes before the
+    /// increment, so a fish is never lost in the frame in which it bites; a window of 0 or less
+    /// never runs out.
+    /// </summary>
+    public void checkBiteWindow()
+    {
+        if (biteWindow <= 0)
+        {
+            return;
+        }
+        if (timerSinceBite >= biteWindow)
+        {
+            fischLosgerissen();
+            return;
+        }
+        timerSinceBite += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Unanswered bite: the fish is gone, but the player keeps the rod out and goes back to waiting,
+    /// so the next roll follows after a full interval and cancelling is possible again.
+    /// </summary>
+    public void fischLosgerissen()
+    {
+        fischAnAngel = false;
+        FischAnDerAngel = null;
+        timerSinceBite = 0;
+        // Switching the bubble off and on restarts its Animator, which takes it from the bite
+        // animation back to the state it has when fishing starts.
+        p.movement.AngelnSprechblase.SetActive(false);
+        p.movement.AngelnSprechblase.SetActive(true);
+        waitingForFisch = true;
     }
 
     /// <summary>
